When no arenas are configured, the arena picker dies in Start with a bare index exception and leaves its buttons clickable. When the saved environment id matches no arena, it silently opens on another one. Both cases should be reported clearly, and the picker should stay usable.

Start sizes its arrays from `MonoSingleton<GameSettings>.Instance.Data.Arenas` and assumes the list holds at least one entry. If the list is empty, nothing stops it. Selecting arena 0 then fails: `Arenas[m_currentSelectedIndex]` with index 0 on an empty array throws IndexOutOfRangeException. That message says nothing about the real cause, which is a configuration gap. After that, the select, previous and next buttons probably keep whatever state the scene gave them. A tap on previous or next then runs `SnapToArenaIndex` on empty arrays and throws again. A null `Arenas` throws a NullReferenceException at the `.Length` access.

I want to check this once at the top of Start. If the list is null or empty, the picker logs an error that names `GameSettings.Data.Arenas`. It makes select, previous and next non-interactable, shows "0 / 0" in the pagination, disables itself so Update never runs, and returns. The back button stays usable, so the player can still leave the scene. I choose this over guarding each index access because SnapToArenaIndex, UpdateUI, SetInitialEnvironment and FindClosestObjectAndSnapToIt all assume non-empty arrays. Stopping at the one entry point keeps the rest of the code as it is.

The second gap is in `SetInitialEnvironment`. It searches the arenas for `envId`, and on a miss it keeps whatever `m_currentSelectedIndex` already holds, without a word. When called from Start that index is 0. Suppose the saved `CurrentEnvironmentId` is 7 and the arenas have ids 0 to 3. Today the first arena shows and nothing points to the stale save data. With the change, the same arena shows, and a warning names id 7 and the id of the arena shown instead. I keep the fallback as it is rather than resetting the index to 0. The method is public, and a later caller should keep its current position.

A test should cover three things. An empty arena list leaves the component disabled, select, previous and next non-interactable, back still interactable, and no exception. An unknown id produces one warning and leaves the selected index unchanged. A known id produces no warning. Normal configurations behave exactly as before.

@@ -55,6 +55,19 @@
     {
         m_isSnappingToPosition = false;
         m_currentSelectedIndex = 0;
+
+        if (MonoSingleton<GameSettings>.Instance.Data.Arenas == null || MonoSingleton<GameSettings>.Instance.Data.Arenas.Length == 0)
+        {
+            // Nothing to show or select without arenas; only the back button stays usable.
+            Debug.LogError("EnvironmentSelectionScroll: no arenas are configured in GameSettings.Data.Arenas.", this);
+            m_selectButton.interactable = false;
+            m_previousButton.interactable = false;
+            m_nextButton.interactable = false;
+            m_paginationText.text = "0 / 0";
+            enabled = false;
+            return;
+        }
+
         m_arenaGameObjects = new GameObject[MonoSingleton<GameSettings>.Instance.Data.Arenas.Length];
         m_positionTranslations = new Vector3[m_arenaGameObjects.Length];
 
@@ -271,13 +284,21 @@
 
     public void SetInitialEnvironment(int envId)
     {
+        bool found = false;
         for (int i = 0; i < MonoSingleton<GameSettings>.Instance.Data.Arenas.Length; i++)
         {
             if (MonoSingleton<GameSettings>.Instance.Data.Arenas[i].Id == envId)
             {
                 m_currentSelectedIndex = i;
+                found = true;
                 break;
             }
+        }
+
+        if (!found)
+        {
+            // Saved data may point at an arena that no longer exists; keep the current one.
+            Debug.LogWarning(string.Format("EnvironmentSelectionScroll: environment id {0} is not in the arena list; showing arena {1} instead.", envId, MonoSingleton<GameSettings>.Instance.Data.Arenas[m_currentSelectedIndex].Id), this);
         }
 
         m_currentUnlockableSelection = MonoSingleton<GameSettings>.Instance.Data.Arenas[m_currentSelectedIndex];
